The routine that releases the audio capture wraps its whole body in a not-null check, so stopping the recording sits two levels deep and the no-capture case is only implied. Make that case obvious at the top and the release steps flat, with teardown behaviour unchanged.

ReleaseMediaCaptureAsync does three things in a fixed order: it stops a running recording, disposes _mediaCapture and clears the field. Today all of that lives inside a check that _mediaCapture is not null, and the stop has its own check inside that one. The outer condition is really a precondition, yet it reads like a branch: I have to follow the block to its closing brace before I know that nothing happens when there is no capture. In teardown code, where the order matters, that is worth making plain.

I want the null case to return first, so that what follows is the release sequence at one level. Null-conditional calls on each line would also remove the outer block, but they suit this method badly: awaiting a null-conditional StopRecordAsync on a null capture would itself throw, and the precondition would be scattered over several statements. Folding _isStartRecording into the early return would be wrong, because a capture that is initialized but never recorded still has to be disposed.

With _mediaCapture null and _isStartRecording true, the present code skips everything and leaves the flag true; the early return does exactly the same. With a capture present and the flag false, both forms skip StopRecordAsync, dispose the capture and set the field to null. With the flag true, both clear it before awaiting StopRecordAsync. If that call throws, both leave the flag false and the capture undisposed, and the exception reaches the caller. That last case may deserve its own look, but changing it here would mix a behaviour change into a readability one.

The method is private and keeps its signature, so no caller has to change, and the comment about StopRecordAsync stays true where it stands. A direct unit test probably needs a real capture device or a wrapper around MediaCapture. If one is written, it should pin down those combinations of field and flag, plus the order: flag cleared, recording stopped, capture disposed, field cleared.

@@ -198,17 +198,19 @@
 
 		private async Task ReleaseMediaCaptureAsync()
 		{
-			if (_mediaCapture != null)
-			{
-				// StopRecordAsync runs only when a recording has actually been started.
-				if (_isStartRecording)
-				{
-					_isStartRecording = false;
-					await _mediaCapture.StopRecordAsync();
-				}
-				_mediaCapture.Dispose();
-				_mediaCapture = null;
-			}
+			if (_mediaCapture == null)
+			{
+				return;
+			}
+
+			// StopRecordAsync runs only when a recording has actually been started.
+			if (_isStartRecording)
+			{
+				_isStartRecording = false;
+				await _mediaCapture.StopRecordAsync();
+			}
+			_mediaCapture.Dispose();
+			_mediaCapture = null;
 		}
 
 		private async Task PrepareTemporaryFileAsync()
